Bit numbers in the status bit table can only be written in decimal today. An entry such as 0x1F makes the load fail. Hexadecimal numbers with a 0x prefix should load too, so tables can follow hardware documentation, while decimal entries keep their present meaning.

The loader stores each entry by passing the token after the name straight to Convert.ToUInt16(words[i]). That overload reads plain decimal digits only, so a token of 0x1F raises a FormatException before the entry reaches m_SBList. One hexadecimal entry therefore probably costs the caller the whole table and not just that row. The equation maker loads a statusbits.txt from its working directory and then asks whether names are contained, so it depends on that load finishing.

I want the 0x prefix to be the only thing that selects base 16. Guessing from the digits would be unsafe: 10 is valid in both bases, and existing tables mean ten by it. Trying decimal first and falling back to hexadecimal on failure would quietly turn a typo such as 1F into 31, where it is rejected today. A small private helper, parseBitNum, keeps that choice in one place and leaves the Add call readable. The prefix check ignores case, and Convert.ToUInt16 with base 16 accepts the prefix itself, so nothing has to be stripped off first.

With the present line, 31 gives 31 and 0x1F throws. With the helper, 31 still goes through the same decimal conversion and gives 31, while 0x1F and 0X1f both give 31. A token of 010 has no prefix and stays decimal 10. Malformed or oversized values still throw: 0x alone is a FormatException and 0x10000 is an OverflowException, the same kinds of exception that bad decimal text and 65536 produce. Whatever handles those failures around the load should need no change.

A test should load a table that mixes both notations and check the resulting bitNum values, including 0xFFFF as 65535 and 010 as 10. It should also pin down that 1F without a prefix, 0x and 0x10000 are still refused. Callers see no new public member; the only difference for them is that tables with prefixed numbers now load.

@@ -85,7 +85,7 @@
                                     {
                                         // A name seen again replaces the earlier entry's bit
                                         // number.
-                                        m_SBList.Add(words[0], new Statusbits(words[0], Convert.ToUInt16(words[i])));
+                                        m_SBList.Add(words[0], new Statusbits(words[0], parseBitNum(words[i])));
                                         break;
                                     }
                                 }
@@ -110,6 +110,23 @@
         {
             return m_SBList[funID] != null;
         }
+
+        /// <summary>
+        /// Reads a bit number written in decimal ("31") or in hexadecimal with a 0x prefix ("0x1F").
+        /// Without the prefix the text is always decimal, so "010" is 10 and "1F" is an error.
+        /// Throws if the text is malformed or does not fit in a ushort.
+        /// </summary>
+        private static ushort parseBitNum(string text)
+        {
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // The base 16 conversion accepts the prefix itself.
+                return Convert.ToUInt16(text, 16);
+            }
+
+            return Convert.ToUInt16(text);
+        }
+
         public void Add(String id, Statusbits statusbits)
         {
             m_SBList.Add(id, statusbits);
